The left and right scroll buttons always move the list by a single item. In a long strip of narrow items that means many presses to get anywhere, and there is no way to configure it. I want a setting on the behavior, usable next to the button names, for how many items one step moves. It should default to one, so existing views scroll exactly as they do now. If fewer items remain than the step asks for, go to the first or last item. Values below one should be rejected. Mouse wheel and touch dragging stay unchanged.

Today each side has a helper that picks exactly one item. ScrollLeft asks GetFirstInvisibleItem and brings the answer into view, and ScrollRight does the same with GetLastInvisibleItem. Both helpers return on the first item that meets their condition, so a step is always one item, however wide the viewport or long the list. Nothing in the two button name properties or the scroll wheel constants after them lets a view ask for more.

The cost shows with small items. With 100 pixel items in a 300 pixel viewport at offset 0, the right helper sees edges at 100, 200, 300 and 400, and only 400 exceeds 350, so it returns the fourth item. Bringing that into view puts the offset at about 100. Moving one full viewport therefore takes three presses, and a strip of thirty such items takes twenty-seven to reach the end.

The setting belongs beside LeftButtonName and RightButtonName. Those are attached properties registered on ItemScrollingBehavior, with static getters and setters that take a DependencyObject, so I follow the same shape for an integer named ItemsPerStep. I read it with GetItemsPerStep(this) when a step happens instead of storing it when the buttons are wired, so a value changed or bound later applies to the next press without any change callback.

I considered stepping by a pixel distance or by a whole viewport instead. The present helpers are careful to land on item boundaries, with the half-width test deciding which item counts as next, and a pixel jump would lose that. Counting items keeps the landing point on an item edge and lets a view choose three if three fit, which covers the viewport case well enough without a second mode.

Calling the existing step several times in a row is tempting but wrong. BringIntoView raises a request that the scroll viewer answers, and the new offset normally only takes effect with layout, so a second call in the same handler would probably still read the old HorizontalOffset and pick the same item. One walk that works out the final target and a single BringIntoView avoids depending on that timing.

On the left, the walk already passes every item before the one it settles on. I keep those containers in a list, the nearest one being the last entry, and take the entry at Count minus itemsPerStep, clamped to zero. With 100 pixel items at offset 250 the remainder goes 150, 50, -50, so three containers are collected. The present code returns the third item. The new code returns the third for a step of one, the second for a step of two, and the first for a step of three or more.

I prefer that list to an index with a lookup by position because of what the loop does now: it resolves containers through ContainerFromItem. If a list holds equal items, that lookup and an index lookup could disagree. Returning the very container the walk measured means a step of one hands back the same object as before, which is the compatibility I care about most.

The check for an offset below one pixel sits inside the loop today, and it turns the found item into null. I move it to the top of the method. When the offset is below one the present method can only return null, whether from that check or by running out of items, so the result is the same and the walk is skipped when there is nothing to scroll to.

On the right, the first item that passes the test is the nearest, and the target lies further on. Any later item passes as well: its right edge is the previous edge plus its own width, so it exceeds the viewport width by more than half of that width. I can therefore remember each passing container, count the step down, and stop at zero. In the example above, with ten items, a step of three returns the sixth item, whose edge is 600, and the offset moves to about 300 instead of 100.

Running out of items is the main edge case. With five items of 100 pixels and a step of three from offset 0, only the fourth and fifth pass, so the loop ends with the fifth remembered and returns it. When nothing passes, the remembered target is still null, and ScrollRight falls through to ScrollToRightEnd as it does now. On the left the clamp plays the same part.

A step of zero or less has no sensible meaning here. Zero would index one past the end of the collected list on the left, and on the right the countdown would never reach zero and would run to the last item. I reject such values through the property's validation callback, so SetValue throws at the point of the mistake, and the helpers can rely on a step of at least one. Very large values are harmless: the subtraction goes negative and is clamped, and the countdown simply runs out of items.

A step larger than the number of visible items jumps over some of them unseen. I leave that to whoever sets the value and say so in the property comment. Capping it silently would make the setting do something other than what it says, and with items of mixed widths the cap would vary from press to press. Since these are RepeatButtons, holding one down moves the configured number of items on each repeat, which is what someone choosing a bigger step would expect.

The helper names stop fitting once they can return something other than the nearest hidden item. They are private, so I rename them GetLeftScrollTarget and GetRightScrollTarget, pass the step as an argument, and rename the locals in ScrollLeft and ScrollRight to match. The comments on both helpers describe the single item result and need the new rule with its numbers. The file now uses Math and List, so I import System and System.Collections.Generic explicitly instead of assuming the project supplies them. Both containers and widths are still expected for every item walked; a larger step on the right does walk further, so a virtualizing panel should be checked before using it there.

Tests should first pin the default: with nothing set, offset 250 targets the third item on the left, and offset 0 in a 300 pixel viewport targets the fourth on the right. Then a step of three should go from offset 0 to 300 and back to 0 over ten 100 pixel items, which shows the two sides agree. The short cases matter too: five items to the right landing on the last, and a left step larger than the items before it landing on the first. Finally, setting zero or a negative number should throw, and the default should read as one.

@@ -5,10 +5,15 @@
  * are also turned into horizontal scrolling. The ListBox and the buttons are looked up lazily and
  * cached in fields; ScrollLeft and ScrollRight rely on that cache, and Uninitialize clears both
  * the commands and the cache.
+ *
+ * ItemsPerStep makes one button press or stylus gesture move several items instead of one. The
+ * mouse wheel and touch manipulation do not use it.
  */
 using Telvonex.UI.Mvvm;
 using Telvonex.Core.Threading;
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +40,18 @@
     typeof(string),
     typeof(ItemScrollingBehavior));
 
+    /// <summary>
+    /// Number of items that one step to the left or right moves, read from the behavior instance
+    /// like the button names. It must be at least 1, which is also the default. A value larger than
+    /// the number of items that fit into the viewport skips over some of them.
+    /// </summary>
+    public static readonly DependencyProperty ItemsPerStepProperty = DependencyProperty.RegisterAttached(
+    "ItemsPerStep",
+    typeof(int),
+    typeof(ItemScrollingBehavior),
+    new PropertyMetadata(1),
+    IsValidItemsPerStep);
+
     // The amount of pixels to scroll per arbitrary value of the scroll wheel used for scrolling horizontally.
     private const double WidthScaleFactor = 10d;
 
@@ -71,6 +88,21 @@
     public static void SetRightButtonName(DependencyObject target, string value)
     {
         target.SetValue(RightButtonNameProperty, value);
+    }
+
+    public static int GetItemsPerStep(DependencyObject target)
+    {
+        return (int)target.GetValue(ItemsPerStepProperty);
+    }
+
+    public static void SetItemsPerStep(DependencyObject target, int value)
+    {
+        target.SetValue(ItemsPerStepProperty, value);
+    }
+
+    private static bool IsValidItemsPerStep(object value)
+    {
+        return value is int itemsPerStep && itemsPerStep >= 1;
     }
 
     protected override void Initialize()
@@ -156,10 +188,10 @@
         // An empty list does nothing.
         if (listBox.HasItems)
         {
-            var firstInvisibleElement = GetFirstInvisibleItem(listBox);
-            if (firstInvisibleElement is not null)
-            {
-                firstInvisibleElement.BringIntoView();
+            var leftTarget = GetLeftScrollTarget(listBox, GetItemsPerStep(this));
+            if (leftTarget is not null)
+            {
+                leftTarget.BringIntoView();
             }
             else
             {
@@ -173,10 +205,10 @@
     {
         if (listBox.HasItems)
         {
-            var lastInvisibleElement = GetLastInvisibleItem(listBox);
-            if (lastInvisibleElement is not null)
-            {
-                lastInvisibleElement.BringIntoView();
+            var rightTarget = GetRightScrollTarget(listBox, GetItemsPerStep(this));
+            if (rightTarget is not null)
+            {
+                rightTarget.BringIntoView();
             }
             else
             {
@@ -187,22 +219,32 @@
 
     /// <summary>
     /// Walks the items from the left, subtracting each width from the horizontal offset until the
-    /// remaining hidden width falls below half the item's width. Example with 100 pixel items and
-    /// offset 250: the remainder goes 150, 50, -50, so the third item (spanning 200 to 300) is
-    /// returned. Below an offset of 1 pixel it returns null, and the caller scrolls to the left
-    /// end.
-    /// </summary>
-    private FrameworkElement GetFirstInvisibleItem(ListBox listBoxParameter)
-    {
+    /// remaining hidden width falls below half the item's width. That item is the nearest one, and
+    /// the target lies itemsPerStep - 1 items before it, or is the first item if there are fewer.
+    /// Example with 100 pixel items and offset 250: the remainder goes 150, 50, -50, so the third
+    /// item (spanning 200 to 300) is the nearest. A step of 1 returns it, a step of 2 returns the
+    /// second item, and any larger step returns the first. Below an offset of 1 pixel it returns
+    /// null, and the caller scrolls to the left end.
+    /// </summary>
+    private FrameworkElement GetLeftScrollTarget(ListBox listBoxParameter, int itemsPerStep)
+    {
+        if (AssociatedObject.HorizontalOffset < 1)
+        {
+            return null;
+        }
+
         var remainingVisibleWidth = AssociatedObject.HorizontalOffset;
+        var passedItems = new List<ListBoxItem>();
         foreach (var item in listBoxParameter.Items)
         {
             // Expects every item to have a generated ListBoxItem container with a measured width.
             var listBoxItem = (ListBoxItem)listBoxParameter.ItemContainerGenerator.ContainerFromItem(item);
+            passedItems.Add(listBoxItem);
             remainingVisibleWidth -= listBoxItem.ActualWidth;
             if (remainingVisibleWidth < (listBoxItem.ActualWidth / 2))
             {
-                return AssociatedObject.HorizontalOffset < 1 ? null : listBoxItem;
+                // The nearest item was added last, so a step of 1 picks the last entry.
+                return passedItems[Math.Max(0, passedItems.Count - itemsPerStep)];
             }
         }
 
@@ -210,27 +252,39 @@
     }
 
     /// <summary>
-    /// Accumulates each item's right edge relative to the viewport and returns the first item whose
-    /// edge passes the viewport width by more than half the item's own width, so less than half of
-    /// it is visible. Example with a 300 pixel viewport, offset 0 and 100 pixel items: the edges
-    /// are 100, 200, 300 and 400, and only 400 exceeds 350, so the fourth item is returned. No
-    /// match returns null, and the caller scrolls to the right end.
-    /// </summary>
-    private FrameworkElement GetLastInvisibleItem(ListBox listBoxParameter)
+    /// Accumulates each item's right edge relative to the viewport and looks for items whose edge
+    /// passes the viewport width by more than half the item's own width, so less than half of it is
+    /// visible. The first match is the nearest one, and the target lies itemsPerStep - 1 items after
+    /// it, or is the last item if there are fewer. Example with a 300 pixel viewport, offset 0 and
+    /// 100 pixel items: the edges are 100, 200, 300 and 400, and only 400 exceeds 350, so a step of
+    /// 1 returns the fourth item and a step of 3 the sixth. No match returns null, and the caller
+    /// scrolls to the right end.
+    /// </summary>
+    private FrameworkElement GetRightScrollTarget(ListBox listBoxParameter, int itemsPerStep)
     {
         var remainingVisibleWidth = AssociatedObject.ViewportWidth;
         var lastItemStart = -AssociatedObject.HorizontalOffset;
+        var remainingItems = itemsPerStep;
+        FrameworkElement target = null;
         foreach (var item in listBoxParameter.Items)
         {
             var listBoxItem = (ListBoxItem)listBoxParameter.ItemContainerGenerator.ContainerFromItem(item);
             lastItemStart += listBoxItem.ActualWidth;
+
+            // Once one item matches, every later one does too, because its edge lies further right
+            // by its full width.
             if (lastItemStart > remainingVisibleWidth + (listBoxItem.ActualWidth / 2))
             {
-                return listBoxItem;
-            }
-        }
-
-        return null;
+                target = listBoxItem;
+                remainingItems--;
+                if (remainingItems == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        return target;
     }
 
     private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
